The list of page controls that can feed a parameter silently drops every control that has no default value property. A panel or custom control with a perfectly usable property never appears, so someone setting up a parameter cannot tell why it is absent or pick it and name the property themselves. Callers should be able to ask for those controls as well. Such entries must be recognisable, both in code and in a displayed list, as still needing a property name. The control being edited and the page itself should not turn up among them. Callers that do not ask must get exactly today's list.

GetControlItems walks the components it gets from GetAllComponents, asks OpenAccessLinqDataSourceWorker.GetDefaultValuePropertyName for each one, and creates a ControlItem only when the answer is neither null nor empty. Anything else falls through without a trace. That is a reasonable default, because a ControlItem carries a property name and the parameter editor copies both ControlID and PropertyName onto the control parameter. It does mean that a missing default is treated as if the control could not supply a value at all.

Those two things are different. A default value property is only a convenience: a control parameter can name any readable property of the control. Take a page with TextBox1, whose default is probably Text, and Panel1, for which the lookup presumably returns nothing. The present code returns one item, TextBox1 with Text. Panel1 is gone, although a user may well want to bind to its ToolTip, say. The caller has no way to learn that it was skipped.

I want this to be opt-in. OpenAccessLinqDataSourceWorker calls GetControlItems with a host and a control, and it must keep getting the same items in the same order. So the two-argument method stays and delegates to a three-argument one with includeWithoutDefaultProperty set to false. With false, the new branch is never entered and the loop behaves as before. Simply widening the existing result would put items with no property name in front of code that has never had to deal with them.

Each extra item has to say that it is incomplete. I could let callers test PropertyName for emptiness and have ToString do the same, but the public constructor accepts any property name, including null or an empty one, and an item built that way elsewhere prints its bare ID today. Deriving the marker from emptiness would change that text. Instead a private constructor taking only the ID sets an explicit flag, exposed as NeedsPropertyName, and leaves PropertyName as an empty string so that nobody has to handle null for these items.

For display, ToString returns the ID followed by a space and an asterisk when the flag is set, and the plain ID otherwise. With the option on, the example page gives "TextBox1" and "Panel1 *", in the order the components arrive. Code that needs the real ID must read ControlID, which is Panel1 without the marker; the editor already takes the ID from there. The class summary promises that ToString gives the ID, so it has to mention the marker too.

Dropping the default-property test lets in two entries that make no sense. The control being edited sits on the same page, so it would probably be offered as a source for its own parameter, and the page itself is probably among the components as well. I exclude both in the new branch only, by comparing with the control argument and with host.RootComponent. Using the root component rather than a check for Page also covers a user control open in the designer, and it leaves nested user controls available. If either of them does have a default value property, it is still listed as it is today, because the first branch is untouched.

One consequence is that host, which the loop does not consult today, now matters. It is read only when the option is on and the component has no default property, so a two-argument call never touches it. A caller that turns the option on must pass a real host, and the parameter documentation says so. An editor that adopts the option also has to ask the user for a property name whenever NeedsPropertyName is true; that belongs to the caller.

A test should use a container with a text box, a panel, the edited data source and a root page. It should pin that the two-argument call and an explicit false both give only the text box, with NeedsPropertyName false and unmarked text. With true, it should expect the panel as well, with an empty PropertyName, NeedsPropertyName true and the text "Panel1 *", and neither the data source nor the page. An item made through the public constructor with an empty property name should still print its bare ID.

@@ -13,12 +13,14 @@
 {
 	/// <summary>
 	/// A page control that can feed a parameter: its ID and the property that supplies its value.
-	/// ToString gives the ID, for display in lists.
+	/// ToString gives the ID, for display in lists; an asterisk follows it when the property
+	/// still has to be named.
 	/// </summary>
 	public class ControlItem
 	{
 		private string _controlID;
 		private string _propertyName;
+		private bool _needsPropertyName;
 
 		public ControlItem(string controlID, string propertyName)
 		{
@@ -26,9 +28,16 @@
 			_propertyName = propertyName;
 		}
 
+		// For a control that has no default value property.
+		private ControlItem(string controlID)
+			: this(controlID, string.Empty)
+		{
+			_needsPropertyName = true;
+		}
+
 		public override string ToString()
 		{
-			return _controlID;
+			return _needsPropertyName ? _controlID + " *" : _controlID;
 		}
 
 		public string ControlID
@@ -36,6 +45,18 @@
 			get
 			{
 				return _controlID;
+			}
+		}
+
+		/// <summary>
+		/// True when the control has no default value property, so that PropertyName is empty
+		/// and the user has to name the property.
+		/// </summary>
+		public bool NeedsPropertyName
+		{
+			get
+			{
+				return _needsPropertyName;
 			}
 		}
 
@@ -49,17 +70,34 @@
 
 		public static ControlItem[] GetControlItems(System.ComponentModel.Design.IDesignerHost host, System.Web.UI.Control control)
 		{
+			return GetControlItems(host, control, false);
+		}
+
+		/// <summary>
+		/// Lists the controls that can feed a parameter of the given control.
+		/// </summary>
+		/// <param name="host">The designer host; required when includeWithoutDefaultProperty is true.</param>
+		/// <param name="control">The control being edited.</param>
+		/// <param name="includeWithoutDefaultProperty">True to list controls without a default value
+		/// property too; their items have NeedsPropertyName set.</param>
+		public static ControlItem[] GetControlItems(System.ComponentModel.Design.IDesignerHost host, System.Web.UI.Control control, bool includeWithoutDefaultProperty)
+		{
 			IList<IComponent> components = GetAllComponents(control, new ControlItem.IsValidComponentDelegate(ControlItem.IsValidComponent));
 
 			List<ControlItem> items = new List<ControlItem>();
 			string defaultPropertyName;
-			// Controls with no default value property name are left out.
+			// Controls with no default value property name are left out unless the caller asks for them.
 			foreach (Control component in components)
 			{
 				defaultPropertyName = OpenAccessLinqDataSourceWorker.GetDefaultValuePropertyName(component);
 				if (!string.IsNullOrEmpty(defaultPropertyName))
 				{
 					items.Add(new ControlItem(component.ID, defaultPropertyName));
+				}
+				else if (includeWithoutDefaultProperty && component != control && component != host.RootComponent)
+				{
+					// The edited control and the page itself are no useful sources, so they stay out.
+					items.Add(new ControlItem(component.ID));
 				}
 			}
 			return items.ToArray();
